When a device in the camera's class reports a hardware ID property that is empty or shorter than its terminating null, the device scan throws instead of moving on. The check, uninstall, enable and disable scans should skip such a device and keep looking for ours.

Both device scans, the one behind the presence check and uninstall and the one behind enable and disable, ask each device for its hardware ID list. When the call succeeds they decode it with Encoding.Unicode.GetString(buf, 0, (int)requiredSize-2). The subtraction assumes the property holds at least one 2-byte null. Any device in the same class can answer, not just ours. If it reports a requiredSize of 0 or 1, the length becomes -2 or -1 and GetString throws ArgumentOutOfRangeException. Nothing inside the loop catches it, so one odd device ends the whole scan.

What happens next depends on the caller. The finally blocks still destroy the device list, but the exception leaves the method. EnableDevice and DisableDevice do not catch it, and the app calls them directly, so this probably crashes the caller. During install the presence check probably runs inside a try that turns the exception into Failure, so the install stops even though our device might simply be absent.

I want to skip any device whose reported size is below 2 bytes, before decoding, and continue with the next index. deviceIndex is incremented at the top of the loop, so continue moves on correctly. Such a device cannot carry our hardware ID, so skipping it cannot hide a match. I also send an Info report so the skip is traceable, in the same style as the other steps. The two scans are separate copies of the same loop, so the guard goes into both. A shared decoding helper would be a larger reshuffle than this edge case needs. I leave the existing -2 arithmetic and its comments alone, since they are correct once the size is at least 2.

Examples: a device reporting requiredSize 0 now throws at GetString with length -2. With the guard, it gets the skip report and the loop asks for the next device. Our own device reports 52 bytes. It still decodes to 25 characters, matches HARDWAREID, and returns Exist, Success or the state change exactly as before. A test should feed a zero-size property ahead of a matching device and expect the match to be found.

@@ -342,6 +342,14 @@
 
                     if (NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, NativeMethods.SPDRP_HARDWAREID, IntPtr.Zero, buf, (uint)buf.Length, out requiredSize))
                     {
+                        // A list shorter than one 2-byte null has nothing to decode, and
+                        // subtracting the terminator would give a negative length.
+                        if (requiredSize < 2)
+                        {
+                            OnActionReport(new ActionReport(ActionType.Info, "Skipping device with empty hardware ID list."));
+                            continue;
+                        }
+
                         //note that the string trailed by an extra \0 at the end
                         var id = Encoding.Unicode.GetString(buf, 0, (int)requiredSize-2);
                         // The list is a UTF-16 multi-string and requiredSize counts bytes
@@ -553,6 +561,14 @@
 
                     if (NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, NativeMethods.SPDRP_HARDWAREID, IntPtr.Zero, buf, (uint)buf.Length, out requiredSize))
                     {
+                        // Same guard as in CheckOrRemoveDriver: a list shorter than the final
+                        // 2-byte null cannot hold the ID and would give a negative length.
+                        if (requiredSize < 2)
+                        {
+                            OnActionReport(new ActionReport(ActionType.Info, "Skipping device with empty hardware ID list."));
+                            continue;
+                        }
+
                         // Same byte handling as in CheckOrRemoveDriver: requiredSize less the
                         // final 2-byte null.
                         var id = Encoding.Unicode.GetString(buf, 0, (int)requiredSize-2);
